When no message formatter can be loaded, a NetException describes itself with nothing but its decimal code. A refused connect reads "206", and any text the thrower supplied is silently lost. Whoever reads such a log has to look the number up by hand, without the detail that was meant to help.

In that situation the message should still start with the code, then say in plain words what went wrong for every code the class declares, and end with the thrower's text in parentheses if there is any. Undeclared codes keep showing their number. Messages produced by a loaded formatter must not change.

The weak spot is the branch of getMessage that runs when message is null. It returns java.lang.Integer.toString(errorNumber) and nothing else. The field's own comment says that message stays null when the class lookup or instantiation fails, so this is an expected state of the object, and the branch exists to serve it. It just serves it poorly.

Two things are lost there. The first is meaning: a reader sees "206" and has to know that this is REFUSED_CONNECT. The second is worse, because userMsg is not looked at in that branch at all. The two-argument constructor stores the text, yet only the call to message.getMessage receives it. So the thrower goes to the trouble of adding detail, and it disappears exactly when the rest of the message is at its poorest.

Concrete values show it. NetInputStream throws new NetException(205), and with no formatter its message is "205" today; afterwards it is "205: unexpected packet". For new NetException(103, "db1") the present branch gives "103", with "db1" gone. The new text is "103: host name not specified (db1)", which tells the reader both what is missing and what the thrower knew about it.

I want the wording to live in this class and not depend on anything loaded by name. The fallback is needed precisely because a class could not be found or instantiated, so leaning on another formatter, or on Message11 directly, would tie it to something that may be the very thing that failed. Plain string literals reached through a switch have no such dependency, and they need no setup that could fail inside an exception that is already being reported.

The constants are already laid out in numbered blocks, so I give each block a small private static method right after its last constant. The text for a code then sits close to the code, and whoever adds a constant to a block meets the switch just below it. One large switch at the bottom of the class would work equally well at run time, but it would be easy to forget when a new code is declared far above it.

I also consider string arrays indexed by the code minus the block's first value. They would be shorter, but each text would be bound to its code by position only, and one entry left out would shift every later text onto the wrong error without any complaint. With case labels on the named constants the binding is explicit, and the compiler rejects two labels with the same value in one switch.

To connect the blocks I let each method's default label hand the number to the next block's method, from describeGeneralError down to describeOtherError, whose default returns null. The alternative is a dispatcher that compares the number with block limits. That would state the ranges a second time, and a wrong limit would hide a text that does exist. The chain needs no ranges, and at most six small switches per message is no cost worth weighing on an error path.

Putting the parts together is the job of describeWithoutFormatter. It starts from the decimal code, adds a colon and the description when there is one, and adds userMsg in parentheses when it is neither null nor empty. Keeping the number first matters to me: anyone who searches logs for the code, or has learned to read it, still finds it at the front of the text.

Codes without a declared constant need care, since the constructor takes any int. For 400, every switch falls through to its default, the last one returns null, and the message is "400", as it is now. A negative number takes the same path. If such an exception carries a user text, that text is still added, so new NetException(400, "x") goes from "400" to "400 (x)". I think that is right, because the thrower's detail is all the more useful when the code itself is unknown.

The user text is optional, so the null check is part of the format and not a defensive extra. The one-argument constructor never sets userMsg, and nothing prevents a caller from passing null to the other. The length check only avoids a pair of empty parentheses, which would look like a defect in the message. Zero is also a real code, GOT_MINUS_ONE, so the description is tested against null and the number itself is never treated as a sign of absence; its message becomes "0: got minus one".

With a loaded formatter nothing moves. The last statement of getMessage still passes errorNumber and userMsg to message.getMessage, and none of the new methods is reached. Message11 has cases for many of the same constants, and its wording probably differs from mine in places. I take my wording from the constant names and do not try to match it; someone who wants the two aligned would still have to compare them.

The names with unclear short forms I leave as they stand. The texts for INVALID_NT_ADAPTER, HOST_PORT_SN_EXPECTED, NS_BREAK, NL_EXCEPTION and SO_EXCEPTION keep NT, SN, NS, NL and SO as written, since a confident but wrong expansion would mislead more than a terse one. The texts claim no cause and offer no remedy, because the code alone does not support either.

The visible effect is confined to the text of the fallback. Code that parses that text as an integer would stop working in the case without a formatter; this is probably nobody, as a loaded formatter would already return something else, but it is worth a search before release. BreakNetException derives from this class, so it probably picks up the new text too, unless it overrides getMessage. The comments that describe the fallback as the bare code, or userMsg as reaching only the formatter, become false and have to be reworded along with the behaviour.

A test should force the state without a formatter, probably by running where the formatter classes cannot be loaded. It should then pin down "206: connection refused" for REFUSED_CONNECT, the form with a user text in parentheses, the bare number for 400, and that null or empty user text leaves no parentheses. Taking one code from each block is important, because that walks the whole chain and shows that every default label leads on to the next method. Going through all declared constants and checking that each message is longer than its number would catch a forgotten case. A last check with a loaded formatter should confirm that its text comes back untouched.

@@ -2,8 +2,9 @@
  * Builds an IOException that carries a numeric network error code and an optional user message,
  * and turns that code into text only when asked. The constructor picks a message formatter class
  * by the running Java version and loads it by reflection. getMessage hands the stored code and
- * user message to that formatter, or falls back to the bare code when no formatter could be
- * loaded. ConnOption and ConnStrategy throw it with the code constants declared below.
+ * user message to that formatter. When no formatter could be loaded it builds the text itself
+ * from the code, a short built-in description and the user message. ConnOption and ConnStrategy
+ * throw it with the code constants declared below.
  */
 namespace oracle.net.ns
 {
@@ -17,7 +18,7 @@
 		private string userMsg;
 		/// <summary>
 		/// Formatter loaded in the constructor; it stays null when the class lookup or
-		/// instantiation fails, and getMessage checks for that.
+		/// instantiation fails, and getMessage then words the error itself.
 		/// </summary>
 		private Message message;
 		
@@ -36,12 +37,37 @@
 		public const int ASSERTION_FAILED = 1;
 		
 		/// <summary>
+		/// Built-in wording, used only when no formatter is loaded. Every block of codes is followed
+		/// by such a method, and a new code needs a line in the one of its block. A number that is
+		/// not in the block goes on to the method of the next one; the last returns null.
+		/// </summary>
+		private static string describeGeneralError(int err_num)
+		{
+			switch (err_num)
+			{
+				case GOT_MINUS_ONE: return "got minus one";
+				case ASSERTION_FAILED: return "assertion failed";
+				default: return describeAdapterError(err_num);
+			}
+		}
+		
+		/// <summary>
 		/// ConnStrategy.execute throws this code once it has run out of connect options.
 		/// </summary>
 		public const int NT_CONNECTION_FAILED = 20;
 		
 		public const int INVALID_NT_ADAPTER = 21;
 		
+		private static string describeAdapterError(int err_num)
+		{
+			switch (err_num)
+			{
+				case NT_CONNECTION_FAILED: return "NT connection failed";
+				case INVALID_NT_ADAPTER: return "invalid NT adapter";
+				default: return describeAddressError(err_num);
+			}
+		}
+		
 		public const int PROTOCOL_NOT_SPECIFIED = 100;
 		
 		public const int CSTRING_PARSING = 101;
@@ -78,6 +104,32 @@
 		
 		public const int HOST_PORT_SN_EXPECTED = 117;
 		
+		private static string describeAddressError(int err_num)
+		{
+			switch (err_num)
+			{
+				case PROTOCOL_NOT_SPECIFIED: return "protocol not specified";
+				case CSTRING_PARSING: return "connect string could not be parsed";
+				case INVALID_CONNECT_DATA: return "invalid connect data";
+				case HOSTNAME_NOT_SPECIFIED: return "host name not specified";
+				case PORT_NOT_SPECIFIED: return "port not specified";
+				case CONNECT_DATA_MISSING: return "connect data missing";
+				case SID_INFORMATION_MISSING: return "SID information missing";
+				case ADDRESS_NOT_DEFINED: return "address not defined";
+				case JNDI_THREW_EXCEPTION: return "JNDI threw an exception";
+				case JNDI_NOT_INITIALIZED: return "JNDI not initialized";
+				case JNDI_CLASSES_NOT_FOUND: return "JNDI classes not found";
+				case USER_PROPERTIES_NOT_DEFINED: return "user properties not defined";
+				case NAMING_FACTORY_NOT_DEFINED: return "naming factory not defined";
+				case NAMING_PROVIDER_NOT_DEFINED: return "naming provider not defined";
+				case PROFILE_NAME_NOT_DEFINED: return "profile name not defined";
+				case HOST_PORT_SID_EXPECTED: return "host, port and SID expected";
+				case PORT_NUMBER_ERROR: return "error in port number";
+				case HOST_PORT_SN_EXPECTED: return "host, port and SN expected";
+				default: return describeSessionError(err_num);
+			}
+		}
+		
 		public const int NOT_CONNECTED = 200;
 		
 		public const int CONNECTED_ALREADY = 201;
@@ -96,6 +148,23 @@
 		
 		public const int CONNECTION_STRING_NULL = 208;
 		
+		private static string describeSessionError(int err_num)
+		{
+			switch (err_num)
+			{
+				case NOT_CONNECTED: return "not connected";
+				case CONNECTED_ALREADY: return "connected already";
+				case DATA_EOF: return "end of data reached";
+				case SDU_MISMATCH: return "SDU mismatch";
+				case BAD_PKT_TYPE: return "bad packet type";
+				case UNEXPECTED_PKT: return "unexpected packet";
+				case REFUSED_CONNECT: return "connection refused";
+				case INVALID_PKT_LENGTH: return "invalid packet length";
+				case CONNECTION_STRING_NULL: return "connection string is null";
+				default: return describeServiceError(err_num);
+			}
+		}
+		
 		public const int FAILED_TO_TURN_ENCRYPTION_ON = 300;
 		
 		public const int WRONG_BYTES_IN_NAPACKET = 301;
@@ -144,6 +213,38 @@
 		
 		public const int INVALID_SERVICE = 323;
 		
+		private static string describeServiceError(int err_num)
+		{
+			switch (err_num)
+			{
+				case FAILED_TO_TURN_ENCRYPTION_ON: return "failed to turn encryption on";
+				case WRONG_BYTES_IN_NAPACKET: return "wrong bytes in NA packet";
+				case WRONG_MAGIC_NUMBER: return "wrong magic number";
+				case UNKNOWN_ALGORITHM_12649: return "unknown algorithm (12649)";
+				case INVALID_ENCRYPTION_PARAMETER: return "invalid encryption parameter";
+				case WRONG_SERVICE_SUBPACKETS: return "wrong service subpackets";
+				case SUPERVISOR_STATUS_FAILURE: return "supervisor status failure";
+				case AUTHENTICATION_STATUS_FAILURE: return "authentication status failure";
+				case SERVICE_CLASSES_NOT_INSTALLED: return "service classes not installed";
+				case INVALID_DRIVER: return "invalid driver";
+				case ARRAY_HEADER_ERROR: return "array header error";
+				case RECEIVED_UNEXPECTED_LENGTH_FOR_TYPE: return "received unexpected length for type";
+				case INVALID_NA_PACKET_TYPE_LENGTH: return "invalid NA packet type length";
+				case INVALID_NA_PACKET_TYPE: return "invalid NA packet type";
+				case UNEXPECTED_NA_PACKET_TYPE_RECEIVED: return "unexpected NA packet type received";
+				case UNKNOWN_ENC_OR_DATAINT_ALGORITHM: return "unknown encryption or data integrity algorithm";
+				case INVALID_ENCRYPTION_ALGORITHM_FROM_SERVER: return "invalid encryption algorithm from server";
+				case ENCRYPTION_CLASS_NOT_INSTALLED: return "encryption class not installed";
+				case DATAINTEGRITY_CLASS_NOT_INSTALLED: return "data integrity class not installed";
+				case INVALID_DATAINTEGRITY_ALGORITHM_FROM_SERVER: return "invalid data integrity algorithm from server";
+				case INVALID_SERVICES_FROM_SERVER: return "invalid services from server";
+				case INCOMPLETE_SERVICES_FROM_SERVER: return "incomplete services from server";
+				case INVALID_LEVEL: return "invalid level";
+				case INVALID_SERVICE: return "invalid service";
+				default: return describeOtherError(err_num);
+			}
+		}
+		
 		public const int NS_BREAK = 500;
 		
 		/// <summary>
@@ -152,6 +253,17 @@
 		public const int NL_EXCEPTION = 501;
 		
 		public const int SO_EXCEPTION = 502;
+		
+		private static string describeOtherError(int err_num)
+		{
+			switch (err_num)
+			{
+				case NS_BREAK: return "NS break";
+				case NL_EXCEPTION: return "NL exception";
+				case SO_EXCEPTION: return "SO exception";
+				default: return null;
+			}
+		}
 		
 		public NetException(int err_num) : base()
 		{
@@ -184,7 +296,8 @@
 		
 		/// <summary>
 		/// Chains to the code-only constructor, so the formatter is chosen the same way; the extra
-		/// text reaches the formatter through userMsg in getMessage.
+		/// text reaches the formatter, or the built-in wording when there is none, through userMsg
+		/// in getMessage.
 		/// </summary>
 		public NetException(int err_num, string usr_msg) : this(err_num)
 		{
@@ -200,11 +313,29 @@
 		{
 			if (message == null)
 			{
-				// With no formatter the text is just the decimal code; for example,
-				// REFUSED_CONNECT yields "206".
-				return java.lang.Integer.toString(errorNumber);
+				return describeWithoutFormatter();
 			}
 			return message.getMessage(errorNumber, userMsg);
+		}
+		
+		/// <summary>
+		/// The decimal code always comes first; for example, REFUSED_CONNECT yields
+		/// "206: connection refused". A code that is not declared above yields just its number. The
+		/// user message, if any, follows in parentheses.
+		/// </summary>
+		private string describeWithoutFormatter()
+		{
+			string text = java.lang.Integer.toString(errorNumber);
+			string description = describeGeneralError(errorNumber);
+			if (description != null)
+			{
+				text = text + ": " + description;
+			}
+			if (userMsg != null && userMsg.Length > 0)
+			{
+				text = text + " (" + userMsg + ")";
+			}
+			return text;
 		}
 	}
 }
